The wait window only shows progress inside itself. When it is behind other windows or the app is minimised during a long import, export or auto-process run, the user cannot tell how far the job has come. The window's taskbar button should mirror the progress: it should fill as the bar advances and pulse while the job is indeterminate. `SetProgressState` is called for that purpose but currently does nothing. Callers should be able to switch the taskbar mirroring off, and it should stay on by default.

Today the window reports progress in one place only. `Progress(double value)` marshals itself to the dispatcher, writes the value into `ProgressBar.EditValue` and forces a layout pass. The bar moves, but nothing outside the window changes. The jobs this window covers are imports, exports, project loads and automatic processing, and they can run long. A user who switches to another window loses sight of the bar and has no hint of progress until they bring the wait window back.

`SetProgressState(bool isIndeterminate)` has the same gap in a sharper form. It goes through the usual `CheckAccess`/`Invoke` dance and then returns without doing anything. The signature says the caller can flip between a known fraction and an unknown duration, but the parameter is thrown away. Anyone who calls it today gets no effect at all.

WPF already has a place for this kind of signal: the `TaskbarItemInfo` a window can carry, from `System.Windows.Shell`. It has a `ProgressState` (None, Normal, Indeterminate and so on) and a `ProgressValue` that runs from 0 to 1. `WaitScreen` derives from `ThemedWindow`, which is a WPF window, so it can carry one without any new dependency beyond the one namespace import. This is also the platform's intended channel for "how far along is this window's job". That makes it a better fit than, say, writing a percentage into the title or into `InfoBottom`. Callers already own `InfoBottom` through `SetInfoBottom`, and overwriting it would clobber their text.

The design keeps three pieces of state on the window. The first is whether mirroring is wanted, exposed as a public `ShowProgressInTaskbar` property that defaults to true. The second is whether the job is currently indeterminate. The third is the last value passed to `Progress`. One private method, `UpdateTaskbarProgress`, turns that state into the taskbar's state and value, and every entry point calls it after changing its piece. I prefer that to setting `TaskbarItemInfo` inline in each method. The rules interact: turning mirroring off must win over everything, and leaving indeterminate mode must restore the last known fraction rather than zero. Keeping the rules in one place means they cannot drift apart.

The property follows the file's existing threading convention. Its setter checks `Dispatcher.CheckAccess()` and re-invokes itself if needed, exactly as the `Enable…` and `SetInfo…` methods do, so worker code can set it from any thread. Setting it to false moves the taskbar to `None`, which clears the button. Setting it back to true reapplies the stored state.

The fraction has to be computed against the bar's real range, not a hard-coded 100. `EditValue` shows that the bar is a DevExpress editor, and it is probably a range editor with `Minimum` and `Maximum`, so I use those. The fraction is (value − Minimum) / (Maximum − Minimum). If the range is zero or negative, the fraction is 0 to avoid a division that means nothing. If the result is NaN, which happens when a caller passes `double.NaN`, it also falls back to 0, because `Math.Clamp` does not remove NaN. The result is then clamped to 0..1, so values outside the bar's range cannot push the taskbar past its ends. The bar itself keeps receiving the raw value as before.

Two examples with the bar at what is probably its default range of 0 to 100. `Progress(25)` today sets `EditValue` to 25 and leaves the taskbar button plain. With the new lines it also sets the taskbar state to Normal with `ProgressValue` 0.25. `Progress(150)` today sets `EditValue` to 150 and nothing else. With the new lines the taskbar shows a full bar at 1.0, because the fraction 1.5 is clamped. If a caller first calls `SetProgressState(true)` and then `Progress(40)`, the taskbar keeps pulsing as Indeterminate, and the stored 40 is remembered. A later `SetProgressState(false)` brings the button back to Normal at 0.4.

`SetProgressState` gets real behaviour only on the taskbar side. It stores the flag and refreshes the taskbar, but it does not yet switch the in-window bar to a marquee style. I keep that out of scope and say so in a comment beside the call, so the method does not claim more than it does. Inside that method the parameter is named `isIndeterminate`, so I name the field `progressIndeterminate` to avoid shadowing and a stray `this.`.

The constructor creates the `TaskbarItemInfo` after `ProgressBar.EditValue = 0` and calls the update once. The button therefore starts in Normal state at 0, matching the bar. The helper also returns early if `TaskbarItemInfo` is null. That cannot happen after construction here, but it costs one line and protects against a caller replacing the property with null.

`CloseSplashScreen` starts a 0.3-second fade before `OnAnimationCompleted` closes the window. Without a change, the taskbar button would go on showing its last fraction through the fade. So when the fade begins, I set the taskbar state straight to `None`. I do not route that through `ShowProgressInTaskbar`, because the caller's choice should not appear to change just because the window is closing. The Cancel and OK paths close at once, and the button disappears with the window, so they need nothing.

Nothing callers rely on changes. The constructor still takes `ref CancellationTokenSource`, so the five construction sites keep compiling. `Progress`, `SetInfo…`, `Enable…` and the button handlers keep their signatures and their in-window effects. The new property is additive, and its default of true means existing callers get the mirroring without any change on their side. The only visible difference for them is the taskbar button, and `SetProgressState` now doing something where it used to do nothing.

A test on an STA thread should pin down a few cases. After construction the state is Normal with value 0. After `Progress(25)` on a 0–100 bar, the value is 0.25. Out-of-range and NaN inputs are clamped to 0..1 or reset to 0. `SetProgressState(true)` yields Indeterminate, and `SetProgressState(false)` restores the earlier fraction. Setting `ShowProgressInTaskbar` to false yields None and stays None across later `Progress` calls, until it is set back to true. `CloseSplashScreen` moves the state to None before the window closes.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Shell;
 using DevExpress.Xpf.Core;
 
 namespace PriceParser.Views;
@@ -28,6 +29,37 @@
     /// The fade-out storyboard, kept in the window's resources under the key "board".
     /// </summary>
     private System.Windows.Media.Animation.Storyboard board => (System.Windows.Media.Animation.Storyboard)Resources["board"];
+
+    /// <summary>
+    /// Whether the progress is mirrored on the window's taskbar button. On by default; turning it off
+    /// clears whatever the taskbar button currently shows. May be set from any thread.
+    /// </summary>
+    public bool ShowProgressInTaskbar
+    {
+        get => showProgressInTaskbar;
+        set
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(() => { ShowProgressInTaskbar = value; }));
+                return;
+            }
+            showProgressInTaskbar = value;
+            UpdateTaskbarProgress();
+        }
+    }
+
+    private bool showProgressInTaskbar = true;
+
+    /// <summary>
+    /// Last state passed to SetProgressState; while set, the taskbar button pulses instead of filling.
+    /// </summary>
+    private bool progressIndeterminate;
+
+    /// <summary>
+    /// Last value passed to Progress, kept so the taskbar can be restored after indeterminate mode.
+    /// </summary>
+    private double lastProgress;
 
     public WaitScreen(ref CancellationTokenSource cts)
     {
@@ -43,6 +75,8 @@
         CTS = cts;
         board.Completed += OnAnimationCompleted;
         ProgressBar.EditValue = 0;
+        TaskbarItemInfo = new TaskbarItemInfo();
+        UpdateTaskbarProgress();
     }
 
     public void Progress(double value)
@@ -57,6 +91,8 @@
         ProgressBar.EditValue = value;
         // Forces a synchronous layout pass so the bar shows the new value at once.
         ProgressBar.UpdateLayout();
+        lastProgress = value;
+        UpdateTaskbarProgress();
     }
 
     public void CloseSplashScreen()
@@ -66,6 +102,9 @@
             Dispatcher.Invoke(new Action(() => { CloseSplashScreen(); }));
             return;
         }
+        // Clear the taskbar button right away so it does not show a stale bar during the fade.
+        if (TaskbarItemInfo != null)
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
         board.Begin(this);
     }
 
@@ -154,5 +193,33 @@
             Dispatcher.Invoke(new Action(() => { SetProgressState(isIndeterminate); }));
             return;
         }
+        // Only the taskbar button reflects this state; the bar in the window is left as it is.
+        progressIndeterminate = isIndeterminate;
+        UpdateTaskbarProgress();
+    }
+
+    /// <summary>
+    /// Applies the stored progress state to the taskbar button. Must run on the window's dispatcher.
+    /// </summary>
+    private void UpdateTaskbarProgress()
+    {
+        if (TaskbarItemInfo == null)
+            return;
+        if (!showProgressInTaskbar)
+        {
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+            return;
+        }
+        if (progressIndeterminate)
+        {
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+            return;
+        }
+        double range = ProgressBar.Maximum - ProgressBar.Minimum;
+        double fraction = range > 0 ? (lastProgress - ProgressBar.Minimum) / range : 0;
+        if (double.IsNaN(fraction))
+            fraction = 0;
+        TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+        TaskbarItemInfo.ProgressValue = Math.Clamp(fraction, 0, 1);
     }
 }
